The coefficient grid loses the user's place whenever it refreshes after a change. After an edit, the code puts back the old scroll offset without checking it. If the reload returns fewer rows than before, that fails: the user gets an error dialog for a save that actually succeeded, and the edited row is not reselected. After a cancel, the view resets to the top and the selection does not follow the cancelled row's neighbour. After any change, the grid should stay where the user was without raising errors, and a cancel should leave the neighbouring row selected.

The grid is refreshed by LoadData, which builds a new DataTable from the query and assigns it to dgwData.DataSource. The comments around the edit path already admit that this rebind resets scrolling. To work around it, btnEditovat_Click reads FirstDisplayedScrollingRowIndex before calling LoadData and writes the same number back afterwards. Only the edit path does this. The add and cancel paths call LoadData bare, so they keep neither the scroll position nor a sensible selection beyond what they pick explicitly.

The weakness in the edit path is stated in its own comment. If the reload returns fewer rows, the saved offset can fall outside the new range. The DataGridView setter then throws, and the surrounding catch hands the exception to tpv.ErrToLog with the "Upozornění" caption. The record was already saved by the edit form. Even so, the user sees a warning, and SelectRowById is never reached because it comes after the failing assignment. An edit can change Rychlost, Nazev or Kod, and the ORDER BY uses exactly those columns, so the row may well have moved. Losing the reselection in that case is a real annoyance.

Here is a concrete case. The grid holds 45 rows and the user has scrolled so that row 40 is the first one shown. They edit a row, and meanwhile another session has cancelled some rows, so the reload returns 30. Today the offset 40 is written back into a 30-row grid and throws ArgumentOutOfRangeException. The user sees an error dialog and the edited row stays unselected. With the offset clamped to the last data row, index 29, the view stays at the bottom, the assignment cannot fail, and SelectRowById then moves to the edited row as before.

The cancel path is the other half of the problem. Storno is set, LoadData drops the row because of where Storno = 0, and after the rebind the scroll offset is probably back at the top. The grid also probably makes its first row current. Cancelling items one after another deep in the list therefore means scrolling back down every time. The index sel is already known before the cancel. The order is deterministic and usually nothing else changes between the cancel and the reload. So the row that followed the cancelled one now sits at the same index, and that is the natural row to select next.

Example: ten rows, the user cancels the one at index 3. Today the view jumps to the top and the selection lands wherever the rebind puts it, most likely row 0. With the change the scroll offset is kept, and the row now at index 3, formerly index 4, becomes selected. If the user cancels the last row, index 9, then sel is 9 but only nine rows remain, so the selection is clamped to index 8. If the last remaining row is cancelled, the grid is empty. No row can be selected, so the selection is simply cleared.

I prefer to move the scroll preservation into LoadData itself rather than copy the save-and-restore pair into every caller. All three change paths, and the initial load, go through LoadData. Putting the clamped restore there fixes the edit case and gives the cancel and add cases the same behaviour without repeating the bounds logic three times. The edit path then loses its own save-and-restore lines, and its comment about the out-of-range offset becomes false, so that comment has to be rewritten. The initial load in frmNormativyObrobitelnost_Load runs against an empty grid. There FirstDisplayedScrollingRowIndex is -1, and the restore has to treat a negative value as "nothing to restore". I note that beside the Load call.

A try/catch around the assignment would be the other option. It would hide the symptom, but the user would still lose their place in exactly the case that matters. Clamping keeps the view as close as possible to where it was and cannot throw for an in-range value.

The bounds need care. Rows.Count can include the row for new entries if the grid ever shows one. That row has no id, so both scrolling to it and reading its "id" cell would be wrong. A small helper returns the index of the last real data row, skipping the new row when present, or -1 when there are no data rows. The scroll restore returns early for a negative saved offset or a negative last index, and otherwise sets Math.Min of the two. The selection helper clamps the wanted index between 0 and that last index. It reads the id at that position and reuses tpv.fce.SelectRowById in the same way the edit path already calls it. That keeps selection behaviour, including whatever scrolling SelectRowById probably does to bring the row into view, identical across edit and cancel.

Math is already available through the existing System import, so no new using is needed. The helpers are private and new, and no public name changes. The module is opened from the main form's ribbon simply by constructing the form with no arguments, so nothing outside this class is affected.

In the cancel path I place the reselection after the log write and before the success message. If reselection ever failed, the log entry for the cancel would still be written, and the exception would fall into the existing catch, as the reload and log write already do. The catch comment lists what ends up there, so it has to name the new selection step as well. The comment above LoadData in the cancel block also gains a sentence saying that the scroll offset is kept where it still fits.

For the add path, LoadData now keeps the offset too. SelectRowByLastId then probably jumps to wherever the sort put the new row, so the user's view only moves when the new row requires it. The comment there should mention both steps. The comment in the LoadData body about swapping in a new DataTable has to say that the scroll offset comes back clamped but the selection does not, so callers still pick their row. The header comment gets the same summary, including what a cancel now selects.

Nothing else changes. The query, the sort order, the messages, the log call with code 7, the order of storno, reload and log, and the early returns for a missing selection or a declined confirmation all stay as they are. The edit path still parses and passes the same values to frmNormativyObrobitelnostEdit. It still reselects by OldId after a successful dialog.

A test should pin down several cases. An edit when the reload returns fewer rows than the saved offset produces no error dialog and selects the edited row by id. A cancel in the middle leaves the next row selected at the same index, and a cancel of the last row selects the new last row. A cancel of the only row leaves an empty grid with no selection and no exception. The first load of the form still works with an offset of -1. An add keeps the scroll offset until SelectRowByLastId moves to the new row.

@@ -2,9 +2,11 @@
  * Shows the rows of tblKoeficienty_rychlorezume whose Storno is 0 in a read-only grid, and lets
  * the user add, edit or cancel them through frmNormativyObrobitelnostEdit. Each of the three
  * actions first calls tpv.fce.EnableEditForUltimateVersion and does nothing when it returns false.
- * After a successful change LoadData rebinds the grid from the database. The changed row is then
- * selected again: by its id after an edit, or by the table's last id after an add. Double-clicking
- * a cell takes the same path as the Edit button.
+ * After a successful change LoadData rebinds the grid from the database and keeps the scroll
+ * offset, clamped to the new row count. The changed row is then selected again: by its id after
+ * an edit, or by the table's last id after an add. After a cancel the row that took the cancelled
+ * row's place is selected, or the new last row when the last one went. Double-clicking a cell
+ * takes the same path as the Edit button.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,7 @@
             // appear. They match the query's aliases through DataPropertyName; for example,
             // Koeficient_R is read as V_vyr and shown in D_VyrCas.
             dgwData.AutoGenerateColumns = false;
+            // The grid is still empty here, so LoadData finds no scroll offset to put back.
             LoadData();
         }
 
@@ -43,13 +46,54 @@
         //------------------------------------------METODY TABULKY
         private void LoadData()
         {
+            // The scroll offset is taken before the rebind, because the new DataTable resets it.
+            // Before the first load the grid has no rows and the value is -1.
+            int FirstDisplayedScrollingRowIndex = this.dgwData.FirstDisplayedScrollingRowIndex;
+
             tpv.AdoSQLite ado = new tpv.AdoSQLite();
             // Rows in the bin are not listed, and edit and cancel work on row indices in this
             // order.
             ado.SetQuery = "select [id], [Material] AS [Kod], [Obrobitelnost] AS [Nazev], [Koeficient_R] AS [V_vyr], [Koeficient_S] AS [V_ost], [Koeficient_Sv] AS [Rychlost], [Koeficient_V] AS [Posuv], [Koeficient_F] AS [KoefAs] from tblKoeficienty_rychlorezume where Storno = 0 ORDER BY [Rychlost] ASC,[Nazev] ASC,[Kod] ASC";
-            // Each call swaps in a new DataTable, so callers must select the row they want again
+            // Each call swaps in a new DataTable. The scroll offset is put back, clamped to the new
+            // row range, but the selection is not, so callers must select the row they want again
             // afterwards.
             this.dgwData.DataSource = ado.ReturnDataTable();
+            RestoreScrollPosition(FirstDisplayedScrollingRowIndex);
+        }
+        private void RestoreScrollPosition(int rowIndex)
+        {
+            // -1 means no row was displayed before the reload, so there is nothing to restore.
+            if (rowIndex < 0)
+                return;
+
+            int lastIndex = LastDataRowIndex();
+            if (lastIndex < 0)
+                return;
+
+            // The reload can return fewer rows than before, and an offset past the end would
+            // throw, so it is clamped to the last row.
+            this.dgwData.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, lastIndex);
+        }
+        private void SelectRowAtIndex(int rowIndex)
+        {
+            int lastIndex = LastDataRowIndex();
+            if (lastIndex < 0)
+            {
+                // The grid is empty, so there is no row to select.
+                this.dgwData.ClearSelection();
+                return;
+            }
+
+            int index = Math.Max(0, Math.Min(rowIndex, lastIndex));
+            tpv.fce.SelectRowById(this.dgwData, this.dgwData["id", index].Value.ToString());
+        }
+        private int LastDataRowIndex()
+        {
+            // The row for new entries, if the grid shows one, has no id and is not counted.
+            int lastIndex = this.dgwData.Rows.Count - 1;
+            if (lastIndex >= 0 && this.dgwData.Rows[lastIndex].IsNewRow)
+                lastIndex--;
+            return lastIndex;
         }
         private void btnVymazat_Click(object sender, EventArgs e)
         {
@@ -73,18 +117,23 @@
             {
                 tpv.fce.StornoDbItem("tblKoeficienty_rychlorezume", OldId);
                 // The reload comes straight after the cancel, so the grid leaves out any row whose
-                // Storno is no longer 0.
+                // Storno is no longer 0. It keeps the scroll offset where it still fits.
                 LoadData();
 
                 tpv.log log = new tpv.log(this.Text, -1, 7, OldId);
                 log.UlozitLog();
 
+                // The rows keep their order, so the row that followed the cancelled one usually
+                // sits at the same index now and is selected; when the last row was cancelled, the
+                // new last row is selected instead.
+                SelectRowAtIndex(sel);
+
                 MessageBox.Show("Položka byla stornována.", "Informace", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // An exception from the cancel, the reload or the log write ends up here, and the
-                // success message is then not shown.
+                // An exception from the cancel, the reload, the log write or the new selection
+                // ends up here, and the success message is then not shown.
                 new tpv.ErrToLog(ex, this.Text, true, "Upozornění");
             }
         }
@@ -115,13 +164,9 @@
                 DialogResult dr = frm.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    // LoadData rebinds the grid and resets scrolling, so the scroll offset is
-                    // saved first and restored afterwards. If the reload returns fewer rows, the
-                    // offset can fall outside the new row range; the catch below logs that
-                    // case.
-                    int FirstDisplayedScrollingRowIndex = this.dgwData.FirstDisplayedScrollingRowIndex;
+                    // LoadData rebinds the grid and keeps the scroll offset, clamped to the new
+                    // row range, so a reload that returns fewer rows does not fail here.
                     LoadData();
-                    this.dgwData.FirstDisplayedScrollingRowIndex = FirstDisplayedScrollingRowIndex;
                     // The row is found again by id because the ORDER BY on Rychlost, Nazev and Kod
                     // may have moved the edited row.
                     tpv.fce.SelectRowById(this.dgwData, OldId.ToString());
@@ -144,8 +189,8 @@
             if (dr == DialogResult.OK)
             {
                 LoadData();
-                // The new row is found by the table's last id, since the sort order can place it
-                // anywhere in the grid.
+                // LoadData keeps the scroll offset, and the new row is then found by the table's
+                // last id, since the sort order can place it anywhere in the grid.
                 tpv.fce.SelectRowByLastId(this.dgwData, "tblKoeficienty_rychlorezume");
             }
         }
